The gateway for the InTranName table can only write one row at a time, chosen by Id. To move all rows of one InTranType to another type, or to clear out a type, a caller has to know every Id. For a move it must also supply each row's Name again just to keep it.

Let callers do both for a whole InTranType in a single command. A move should leave names untouched and set the update time, and both should return the command's result as the present writes do. Existing Select, Insert, Update and Delete calls must keep working exactly as now.

Every write in this gateway is aimed at one row. Insert and Update take id, inTranType, name and updateTime, and Delete builds the text "DELETE FROM " plus TableForArea plus " WHERE Id = @Id ". InTranType is bound as a value to store, but nothing in these commands uses it to choose rows. The column therefore can be written but cannot serve as a selector, which is the gap I want to close.

The consequence is clearest when a type is renumbered. Suppose rows 7 and 9 have InTranType 3 and should become 5. Today the caller needs two calls, Update(7, 5, nameOf7, now) and Update(9, 5, nameOf9, now). Each call binds @Name, so the caller has to fetch the current names first and send them back unchanged. If someone changes a name between that read and the Update, the older name is written over it.

Clearing a type has a milder form of the same problem. Delete(7) and Delete(9) are two commands, and a row of type 3 inserted after the Ids were collected is missed. One statement with a condition on InTranType lets the database pick the rows, so the caller needs no list of Ids and no copy of the names.

I add two methods, ChangeInTranType and DeleteByInTranType. With the example above, ChangeInTranType(3, 5, now) sends an UPDATE on TableForArea that sets InTranType = @NewInTranType and UpdateTime = @UpdateTime, with the condition WHERE InTranType = @InTranType. The bound values are 5, now and 3. Name does not appear in the statement, so whatever name a row holds stays there. DeleteByInTranType(3) sends a DELETE with the same condition and the single value 3.

I considered making the delete an overload of Delete that takes a short, and I reject it. Delete takes an int, so a caller that passes a short Id today gets it widened and removes one row. With a short overload present, the same source would bind to the new method after a rebuild and remove every row of that type. A separate name avoids that trap and makes the wider effect plain at the call site.

Looping over Ids inside the gateway is another option, but it keeps the gap between reading and writing, and it needs a query by type that I would have to add first. Another route is to assemble the text outside the gateway. The data access class already passes this gateway's TableName to an UpdateCommandBuilder, so something similar could probably be done there. I prefer the gateway because Delete already builds its text from TableForArea here, and the new statements should target the same table as Delete does.

For the text itself I follow Delete: a StringBuilder holding the statement, handed to ExecuteCommand together with the parameter list. That call form is already in use, so I rely on no new behaviour of the base class. A matching Select by type would be natural, but I leave it out. It would need ExecuteReader to accept hand-built text, which still has to be checked, and neither the move nor the removal needs a read.

The two statements must agree on what it means for a row to belong to a type. I put the condition " WHERE InTranType = @InTranType " into one constant, InTranTypeCondition, and both methods append it. Its leading space matters, because in the DELETE it directly follows the table name, and in the UPDATE it directly follows @UpdateTime.

The new commands also need the InTranType and UpdateTime bindings, which Insert and Update each spell out already. Copying them again would give four places that define InTranType as DbType.Int16. The comment in Insert already warns that the Name size of 24 has to change together in two methods. So I move the bindings into small private helpers, and CreateRowParameters builds the full list for both Insert and Update.

That move must not alter what Insert and Update send. For Insert(7, 3, "A", now) the present code binds @Id as Int32 with 7, @InTranType as Int16 with 3, @Name as String of size 24 with "A", and @UpdateTime as DateTime with now. CreateRowParameters produces the same four parameters with the same types and in the same order. The values also stay typed as object on their way into CreateParameter, so the same overloads are chosen. The helpers are instance methods, because DatabaseFactory may be a member of the base class and a static helper would then not compile.

In ChangeInTranType I bind the parameters in the order in which they appear in the text: the new type, the update time, then the old type. Named parameters make this unnecessary, but a provider that binds by position would otherwise swap the two type values. The old type keeps the name @InTranType because the shared condition expects it, and the new value gets @NewInTranType.

There are a few edge cases. If no row has the given type, the statement matches nothing and the result is probably 0, assuming ExecuteCommand returns the affected row count. If the old and new types are equal, the types stay as they are, but UpdateTime is still written on every matching row. That follows from the statement, and I see no reason to treat it specially. A row whose InTranType is NULL is never matched by the equality. Both type arguments are short, in line with the Int16 binding, so a caller cannot pass null as a type. The updateTime argument stays object, as it is in Update.

Moving rows into a type that already has rows simply merges the two groups. If the table has a unique constraint involving InTranType, the database will reject the statement, and that error should reach the caller in the same way as one from Update. Whether such a constraint exists still has to be checked, but it does not change the code here.

Two comments need attention. The summary at the top says which parameters each operation binds, and it should now also mention the operations on a whole type. The comment above s_Columns ties the column order to Insert and Update, and that order now lives in CreateRowParameters, so it should point there. Tests should store rows 7 and 9 with type 3 and row 8 with type 4, move type 3 to 5, and check that both names survive, both update times change and row 8 is untouched. A second test should delete by type and check that rows of other types remain, including one whose Id equals the deleted type number. Insert and Update should be checked for the same four parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the InTranName table, or of a table name given to the constructor,
  * through TableGateway, with Id as the single key. Insert and Update bind Id, InTranType, Name and
- * UpdateTime in the order of s_Columns, while Select and Delete bind only @Id.
+ * UpdateTime in the order of s_Columns, while Select and Delete bind only @Id. ChangeInTranType and
+ * DeleteByInTranType work on every row of one InTranType instead of on a single Id.
  */
 using TORMETO.Acc;
 using TORMETO.Acc.BusinessEntity;
@@ -34,6 +35,12 @@
         /// given a non-empty name.
         /// </summary>
         private string m_Table = "InTranName";
+
+        /// <summary>
+        /// Row condition shared by the commands that work on a whole InTranType.
+        /// </summary>
+        private const string InTranTypeCondition = " WHERE InTranType = @InTranType ";
+
 		/// <summary>
 		/// 無引数のコンストラクタ
 		/// </summary>
@@ -54,6 +61,39 @@
             get { return s_Keys; }
         }
 
+        private IDbDataParameter CreateInTranTypeParameter(string parameterName, object inTranType)
+        {
+            return DatabaseFactory.CreateParameter(parameterName
+				, DbType.Int16
+				, inTranType);
+        }
+
+        private IDbDataParameter CreateUpdateTimeParameter(object updateTime)
+        {
+            return DatabaseFactory.CreateParameter("@UpdateTime"
+				, DbType.DateTime
+				, updateTime);
+        }
+
+		/// <summary>
+        /// Parameters of a complete row, in the order of s_Columns
+        /// </summary>
+        private List<IDbDataParameter> CreateRowParameters(object id, object inTranType, object name, object updateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@Id"
+				, DbType.Int32
+				, id));
+			parameters.Add(CreateInTranTypeParameter("@InTranType", inTranType));
+			parameters.Add(DatabaseFactory.CreateParameter("@Name"
+				, DbType.String
+				, 24
+				, name));
+			parameters.Add(CreateUpdateTimeParameter(updateTime));
+
+            return parameters;
+        }
+
 		/// <summary>
         /// Do a Select operation against the database
         /// </summary>
@@ -72,22 +112,7 @@
         /// </summary>
 		public virtual int Insert(object id, object inTranType, object name, object updateTime)
         {
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-			parameters.Add(DatabaseFactory.CreateParameter("@Id"
-				, DbType.Int32
-				, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@InTranType"
-				, DbType.Int16
-				, inTranType));
-			// Name is bound as a String with size 24; Update uses the same size, so the two must
-			// change together.
-			parameters.Add(DatabaseFactory.CreateParameter("@Name"
-				, DbType.String
-				, 24
-				, name));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime"
-				, DbType.DateTime
-				, updateTime));
+            List<IDbDataParameter> parameters = CreateRowParameters(id, inTranType, name, updateTime);
 
             return ExecuteCommand(InsertCommand, parameters);
         }
@@ -97,23 +122,28 @@
         /// </summary>
 		public virtual int Update(object id, object inTranType, object name, object updateTime)
         {
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			// Same four parameters as Insert, with Id carrying the key of the row to change.
-			parameters.Add(DatabaseFactory.CreateParameter("@Id"
-				, DbType.Int32
-				, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@InTranType"
-				, DbType.Int16
-				, inTranType));
-			parameters.Add(DatabaseFactory.CreateParameter("@Name"
-				, DbType.String
-				, 24
-				, name));
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime"
-				, DbType.DateTime
-				, updateTime));
+            List<IDbDataParameter> parameters = CreateRowParameters(id, inTranType, name, updateTime);
 
 			return ExecuteCommand(UpdateCommand, parameters);
+        }
+
+		/// <summary>
+        /// Move every row of inTranType to newInTranType and set its UpdateTime; Name is left as it is
+        /// </summary>
+		public virtual int ChangeInTranType(short inTranType, short newInTranType, object updateTime)
+        {
+			// Bound in the order in which the parameters appear in the command text.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(CreateInTranTypeParameter("@NewInTranType", newInTranType));
+			parameters.Add(CreateUpdateTimeParameter(updateTime));
+			parameters.Add(CreateInTranTypeParameter("@InTranType", inTranType));
+
+			StringBuilder stbCommand = new StringBuilder("UPDATE " + TableForArea);
+			stbCommand.Append(" SET InTranType = @NewInTranType, UpdateTime = @UpdateTime");
+			stbCommand.Append(InTranTypeCondition);
+
+			return ExecuteCommand(stbCommand, parameters);
         }
 
 		/// <summary>
@@ -132,9 +162,23 @@
 	
 			return ExecuteCommand(stbCommand, parameters);
         }
+
+		/// <summary>
+        /// Delete every row of the given InTranType
+        /// </summary>
+		public virtual int DeleteByInTranType(short inTranType)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(CreateInTranTypeParameter("@InTranType", inTranType));
+
+			StringBuilder stbCommand = new StringBuilder("DELETE FROM " + TableForArea);
+			stbCommand.Append(InTranTypeCondition);
+
+			return ExecuteCommand(stbCommand, parameters);
+        }
 		
 		/// <summary>
-		/// Order matches the parameter order of Insert and Update.
+		/// Order matches CreateRowParameters, which Insert and Update share.
 		/// </summary>
 		private static string[] s_Columns = new string[]
 			{
